GetCPUCurrentClockSpeed, GetCurrentLanguage, GetOSInformation, GetOSVersion and GetProcessorInformation all swallow WMI problems without a trace. When one of them gives "0", "Unknown", an empty string or the bare version number, support cannot tell whether the query failed, WMI returned no instances, or the property was simply empty.

Please have these five getters leave a warning in the log that says which WMI class and property was involved and what went wrong, including the exception when there is one. The values they return must stay exactly as they are today, and none of them may start throwing.

These five getters share one habit: whatever goes wrong between the WMI query and the returned string is caught and dropped. GetCPUCurrentClockSpeed, GetCurrentLanguage, GetOSInformation and GetProcessorInformation have empty catch blocks, and GetOSVersion goes straight to Environment.OSVersion without saying why. The fallbacks are sensible for callers, but they are all that remains of the failure, so a log holding "Unknown" or "0" gives no starting point for diagnosis.

There are really three different situations behind a fallback. The query or the property access can throw, for instance because the WMI service is unavailable. The query can succeed and return no instances. Or an instance can come back with a property that holds nothing. Each one points somebody at a different cause, so I want the log to keep them apart instead of merely noting that something failed.

GetCurrentLanguage is the clearest example. Suppose Win32_BIOS returns one instance whose CurrentLanguage is null. Today GetPropertyValue gives null, ToString throws a NullReferenceException, the bare inner catch absorbs it, the loop ends and the method returns "Unknown" with nothing logged. With the new code the null is recognised, the loop ends the same way, "Unknown" is still returned, and the log gets "[WMI value missing] : Win32_BIOS.CurrentLanguage, instances returned : 1" after the thread prefix.

GetOSInformation shows the other kind. If the one Win32_OperatingSystem instance has no OSArchitecture property at all, the indexer throws a ManagementException, which is silently discarded today before "Unknown" comes back. In the new form the inner catch writes a "[WMI read failed]" warning with the class, the three property names, the status NotFound and the exception itself. The loop then finishes, so a second warning reports that one instance came back without a usable value. Two lines for one bad read is slightly chatty, but they answer different questions.

I put the wording into two small private methods, LogWmiFailure for exceptions and LogWmiNoValue for reads that complete without a result. Five separately written messages would drift apart, and a common shape makes the log easy to search by class and property. Both use the class's own log4net logger and the GlobalVar.gThreadNo(1) prefix, so the new lines should sit naturally beside the existing ones.

ManagementException deserves special treatment because its ErrorCode is a ManagementStatus, which names the reason far better than the message text, and the text may also be localised. LogWmiFailure therefore appends the status in parentheses when the exception is of that type and nothing otherwise. The exception is passed as the second argument to log.Warn, so the type, message and stack trace reach the appender without my having to format them.

Warn is the right level to my mind. The getters recover and hand back a documented fallback, so nothing has broken for the program and an error or fatal entry would overstate it. Debug would be too quiet, since these lines matter most on machines where nobody thought to raise the log level beforehand.

The null handling is not the same in all five, and that is deliberate. In GetCurrentLanguage and GetOSInformation a null only moves the loop to the next instance, so I can test for it explicitly and spare the log a misleading NullReferenceException. The Caption comment in GetOSInformation says that Trim throws on null, which stops being true, so it has to be reworded along with the code.

In GetCPUCurrentClockSpeed, GetOSVersion and GetProcessorInformation a null ends the scan by throwing, and the result depends on that. GetOSVersion, for example, returns the major and minor version for a null Caption but an empty string for no rows at all. Turning the null into a quiet skip there would change what callers get, so I leave the throw alone and let the catch record it. The NullReferenceException still appears in the log next to the class and property name, which is enough to read it correctly.

For the loops that complete normally, the check goes after the loop but inside the outer try. GetCPUCurrentClockSpeed warns when the speed is still 0, which covers both no processors and processors that all report 0, and the instance count separates the two. GetOSVersion warns when the cleaned caption is empty. Since the regular expression keeps only ASCII letters and digits, that also catches a caption made entirely of other characters, and there the count reads 1 instead of 0.

GetProcessorInformation needs no counter. Every instance that gets through the loop body writes at least the ", " separators into ProcessorInformation, so an empty string after a clean loop can only mean that no instance came back, and I can pass 0 directly. If a later processor has a null Name, the result from an earlier one is still returned as it is today, but now a warning explains that the scan stopped early.

One alternative is to let the exceptions travel upwards and log them in the caller. That would break the promise these getters make to every caller and could cut short whatever sequence they are called from. Another is to return a richer result that carries the failure reason, but the string return types are public and other code probably relies on them. Logging at the point of failure keeps the signatures and values untouched.

There are two costs to watch. If something polls one of these getters on a machine where WMI is permanently broken, it writes a warning on every call; I accept that, because suppressing repeats would need shared state and would hide a fault that comes and goes. Also, the logging now runs inside catch blocks, so a getter stays exception-free only if GlobalVar.gThreadNo does not throw. It presumably just formats a thread prefix, but that still has to be checked.

A test should attach an in-memory log4net appender and pin both the value and the log. On a healthy machine GetOSInformation should return its usual text and write no warning. With WMI unavailable, GetCurrentLanguage should still return "Unknown", GetCPUCurrentClockSpeed "0" and GetOSVersion the major and minor version, each with one "[WMI read failed]" entry carrying an exception. The null and no-instance cases are harder to provoke because the queries are built inside the methods, so a virtual machine without a BIOS language is probably the practical way to see the "[WMI value missing]" line.

@@ -120,6 +120,32 @@
         #region Status/Method THREAD_MAIN
 
         /// <summary>
+        /// Logs the exception that made a WMI read fail, with the WMI status when there is one
+        /// </summary>
+        /// <param name="wmiClass"></param>
+        /// <param name="property"></param>
+        /// <param name="ex"></param>
+        private static void LogWmiFailure(string wmiClass, string property, Exception ex)
+        {
+            var wmiError = ex as ManagementException;
+            string status = wmiError == null ? string.Empty : " (" + wmiError.ErrorCode + ")";
+            log.Warn(GlobalVar.gThreadNo(1) + "[WMI read failed] : " + wmiClass + "." + property + status, ex);
+        }
+
+        /// <summary>
+        /// Logs that a WMI query completed but gave no usable value; a count of 0 means that no
+        /// instance came back at all
+        /// </summary>
+        /// <param name="wmiClass"></param>
+        /// <param name="property"></param>
+        /// <param name="instanceCount"></param>
+        private static void LogWmiNoValue(string wmiClass, string property, int instanceCount)
+        {
+            log.Warn(GlobalVar.gThreadNo(1) + "[WMI value missing] : " + wmiClass + "." + property +
+                     ", instances returned : " + instanceCount);
+        }
+
+        /// <summary>
         /// Get processor id of System
         /// </summary>
         /// <returns></returns>
@@ -441,6 +467,7 @@
         public static string GetCPUCurrentClockSpeed()
         {
             int CurrentClockSpeed = 0;
+            int instanceCount = 0;
             try
             {
                 using (var managClass = new ManagementClass("Win32_Processor"))
@@ -449,6 +476,7 @@
                     //You'll only get one...
                     foreach (var managObj in managCollec)
                     {
+                        instanceCount++;
                         // CurrentClockSpeed is the processor's current speed in MHz; the first
                         // non-zero value is kept, and "0" is returned when none is read.
                         if (CurrentClockSpeed == 0)
@@ -457,9 +485,14 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                if (CurrentClockSpeed == 0)
+                {
+                    LogWmiNoValue("Win32_Processor", "CurrentClockSpeed", instanceCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWmiFailure("Win32_Processor", "CurrentClockSpeed", ex);
             }
             return Convert.ToString(CurrentClockSpeed);
         }
@@ -637,25 +670,34 @@
 
         public static string GetCurrentLanguage()
         {
+            int instanceCount = 0;
             try
             {
                 var searcher =
                     new System.Management.ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_BIOS");
                 foreach (ManagementObject WniPART in searcher.Get())
                 {
+                    instanceCount++;
                     try
                     {
                         // Reads the BIOS's CurrentLanguage property, not the Windows display
                         // language; the static constructor stores it as GET_CURRENT_LANGUAGE.
-                        return WniPART.GetPropertyValue("CurrentLanguage").ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        object language = WniPART.GetPropertyValue("CurrentLanguage");
+                        if (language != null)
+                        {
+                            return language.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWmiFailure("Win32_BIOS", "CurrentLanguage", ex);
+                    }
+                }
+                LogWmiNoValue("Win32_BIOS", "CurrentLanguage", instanceCount);
+            }
+            catch (Exception ex)
+            {
+                LogWmiFailure("Win32_BIOS", "CurrentLanguage", ex);
             }
 
             return "Unknown";
@@ -667,27 +709,37 @@
         /// <returns></returns>
         public static string GetOSInformation()
         {
+            const string properties = "Caption/Version/OSArchitecture";
+            int instanceCount = 0;
             try
             {
                 var searcher =
                     new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject WniPART in searcher.Get())
                 {
+                    instanceCount++;
                     try
                     {
                         // Builds "Caption, Version, OSArchitecture" with whitespace trimmed from
-                        // Caption; a null Caption makes Trim throw, the next instance is tried,
+                        // Caption; after a null Caption or an error the next instance is tried,
                         // and "Unknown" is returned if none succeeds.
-                        return ((string) WniPART["Caption"]).Trim() + ", " + (string) WniPART["Version"] + ", " +
-                               (string) WniPART["OSArchitecture"];
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        var caption = (string) WniPART["Caption"];
+                        if (caption != null)
+                        {
+                            return caption.Trim() + ", " + (string) WniPART["Version"] + ", " +
+                                   (string) WniPART["OSArchitecture"];
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWmiFailure("Win32_OperatingSystem", properties, ex);
+                    }
+                }
+                LogWmiNoValue("Win32_OperatingSystem", properties, instanceCount);
+            }
+            catch (Exception ex)
+            {
+                LogWmiFailure("Win32_OperatingSystem", properties, ex);
             }
 
             return "Unknown";
@@ -696,12 +748,14 @@
         public static string GetOSVersion()
         {
             string sOSVersion = string.Empty;
+            int instanceCount = 0;
             try
             {
                 var searcher =
                     new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
                 foreach (ManagementObject mo in searcher.Get())
                 {
+                    instanceCount++;
                     // Drops every run of characters outside 0-9, a-z and A-Z, spaces included,
                     // then caps the result at 30 characters: "Microsoft Windows Server Standard"
                     // becomes "MicrosoftWindowsServerStandard", exactly 30, and anything longer is
@@ -713,9 +767,14 @@
                         sOSVersion = sOSVersion.Substring(0, 30);
                     break;
                 }
-            }
-            catch (Exception)
-            {
+                if (sOSVersion == string.Empty)
+                {
+                    LogWmiNoValue("Win32_OperatingSystem", "Caption", instanceCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWmiFailure("Win32_OperatingSystem", "Caption", ex);
                 // The failure fallback is "major.minor" from Environment.OSVersion, a different
                 // format from the caption text; no WMI rows give an empty string.
                 return Environment.OSVersion.Version.Major+"."+Environment.OSVersion.Version.Minor;
@@ -755,9 +814,16 @@
                     ProcessorInformation = name + ", " + (string) mo["Caption"] + ", " +
                                            (string) mo["SocketDesignation"];
                 }
-            }
-            catch (Exception)
-            {
+                // Every instance writes at least the separators, so an empty result here means
+                // that no instance came back.
+                if (ProcessorInformation == string.Empty)
+                {
+                    LogWmiNoValue("Win32_Processor", "Name/Caption/SocketDesignation", 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWmiFailure("Win32_Processor", "Name/Caption/SocketDesignation", ex);
             }
 
             return ProcessorInformation;
